The configuration stores for access types, default access, categories and content area rules all offer the same Load and Save pair, yet their contracts have nothing in common. Anyone who wants to move settings from one backing store to another has to write the same code once for every kind of configuration. It should be possible to treat these stores uniformly and to copy a configuration between two stores of the same kind in one call, leaving the target alone when the source has nothing to give. Existing interface names, and code that loads and saves through them, must keep working.

Six interfaces here say the same thing in different words. IAccessFunctionTypeStorage, IAccessPageTypeStorage, ICategoryStorage, IDefaultAccessFunctionTypeStorage, IDefaultAccessPageTypeStorage and IRuleContentAreaStorage each declare a parameterless Load that returns one type and a void Save that takes that same type. The only real difference between them is the type. The compiler sees no relation at all, because each interface declares its own two methods and inherits from nothing.

The header comment states the purpose of the pairs: the backing store can change without affecting callers. That holds for a caller that keeps one store and calls it. It does not help with the step that comes with changing a backing store, which is getting the existing settings across. Take a store whose Load gives an AccessFunctionTypeCollection with three entries. Today the code that moves it must be written against IAccessFunctionTypeStorage, and it is useless for an ExtensionCategoryCollection held by an ICategoryStorage, although the two calls are identical. Covering all the configuration takes six copies of one routine.

The missing piece is a shared generic contract, so I introduce IConfigurationStorage<T> with T Load() and void Save(T configuration), and let the six interfaces derive from it with their own type filled in. Their names stay, and they stay distinct types, which matters because a field or parameter typed as IDefaultAccessFunctionTypeStorage says more than a generic one does. GlobalSettings holds just such a field, and it needs no change.

The other route is to leave the six declarations alone and add six copy overloads next to them. That keeps every member where it is, but it repeats the duplication one level up and still gives nobody a common type to write against. Redeclaring Load and Save in the derived interfaces as well as inheriting them is worse: they would hide the inherited members and produce warnings without gaining anything. Moving the pair into the base is the smallest shape that solves the problem.

On top of the contract I want the copy itself, as a static ConfigurationTransfer.Copy<T> that takes a source and a target. With the three-entry collection from before, the call loads it from the source, passes that same object to the target's Save and returns true. The type argument is inferred from the two stores, so the call reads the same for every kind of configuration. Handing it an access function type store and an access page type store does not compile, since the two sides must agree on T, and that is the check I want.

The case that needs a decision is a source whose Load returns null. Nothing in these contracts says whether null is possible or what Save does with it, and a store with nothing saved yet probably is where it could happen. Passing null on could fail in one store and wipe settings in another. So Copy returns false in that case and never calls Save, and the target keeps what it has. An empty collection is different: it is a real configuration, so it is saved and the result is true. The boolean lets a caller that moves several stores tell which ones had nothing to move.

I leave T unconstrained. A class constraint would look tidy, but it would impose a condition on the default-access types that the present interfaces do not impose, and comparing an unconstrained T with null is legal in C#. For a non-nullable value type the comparison is simply never true, so the copy always goes ahead.

IExtensionStorage stays outside. It is keyed by a page reference and its save takes a platform save action and returns a reference, so it is not a pair over one configuration object, and bending it to the generic shape would lose information. The header comment now has to say that the configuration pairs share a contract, that a copy exists, and that the page storage is deliberately separate.

Compatibility rests on how the implementers are written. DefaultAccessFunctionTypeStorage has public Load and Save methods, and public methods satisfy an inherited interface member just as they satisfy a directly declared one. Explicit implementations would have to name the base contract instead, so the remaining storage classes still have to be checked for that. Two smaller effects are worth knowing: the Save parameter is now called configuration everywhere, which only touches calls through the interfaces that use named arguments, and reflection for Load on one of the six types no longer finds it directly on that interface. Separately built assemblies should be rebuilt.

A test can use two small in-memory stores. It should pin that a non-null configuration arrives at the target as the same object with a true result, that an empty collection is still saved, and that a null from the source gives false with the target's Save never called. One compile-level check per interface is also useful: assign each of the six to IConfigurationStorage of its own type, so that none drifts away from the shared contract later.

@@ -1,7 +1,9 @@
 /*
- * Declares the contracts the extension core uses for persistence and data exchange. Most are
- * Load/Save pairs over one configuration collection or default-access object, so the backing store
- * can change without affecting callers. IExtensionStorage reads and writes a page's
+ * Declares the contracts the extension core uses for persistence and data exchange. The Load/Save
+ * pairs over one configuration collection or default-access object all derive from
+ * IConfigurationStorage, so the backing store can change without affecting callers, and
+ * ConfigurationTransfer copies a configuration from one store to another. IExtensionStorage is
+ * keyed by page and stays outside that contract: it reads and writes a page's
  * SpecializedExtensionPageData and returns a page reference from a save made with the given
  * platform save action. IObjectStore is the XML round-trip contract that
  * SpecializedExtensionPageData and SpecializedExtensionCommonData implement.
@@ -14,34 +16,54 @@
 
 namespace Galvinia.Extension.Core
 {
-    public interface IAccessFunctionTypeStorage
+    public interface IAccessFunctionTypeStorage : IConfigurationStorage<AccessFunctionTypeCollection>
     {
-        AccessFunctionTypeCollection Load();
-        void Save(AccessFunctionTypeCollection aptCollection);
     }
 
-    public interface IAccessPageTypeStorage
+    public interface IAccessPageTypeStorage : IConfigurationStorage<AccessPageTypeCollection>
     {
-        AccessPageTypeCollection Load();
-        void Save(AccessPageTypeCollection aptCollection);
     }
 
-    public interface ICategoryStorage
+    public interface ICategoryStorage : IConfigurationStorage<ExtensionCategoryCollection>
     {
-        ExtensionCategoryCollection Load();
-        void Save(ExtensionCategoryCollection categories);
     }
 
-    public interface IDefaultAccessFunctionTypeStorage
+    /// <summary>
+    /// Load/Save pair over one configuration object. T is the collection or default-access object
+    /// that the store holds.
+    /// </summary>
+    public interface IConfigurationStorage<T>
     {
-        DefaultAccessFunctionType Load();
-        void Save(DefaultAccessFunctionType defaultAccessFunctionType);
+        T Load();
+        void Save(T configuration);
     }
 
-    public interface IDefaultAccessPageTypeStorage
+    /// <summary>
+    /// Copies a configuration between two stores of the same kind, whatever backs them.
+    /// </summary>
+    public static class ConfigurationTransfer
     {
-        DefaultAccessPageType Load();
-        void Save(DefaultAccessPageType defaultAccessPageTypeStorage);
+        /// <summary>
+        /// Saves into target what source loads. Returns false, without calling Save on target,
+        /// when source loads null.
+        /// </summary>
+        public static bool Copy<T>(IConfigurationStorage<T> source, IConfigurationStorage<T> target)
+        {
+            T configuration = source.Load();
+            if (configuration == null)
+                return false;
+
+            target.Save(configuration);
+            return true;
+        }
+    }
+
+    public interface IDefaultAccessFunctionTypeStorage : IConfigurationStorage<DefaultAccessFunctionType>
+    {
+    }
+
+    public interface IDefaultAccessPageTypeStorage : IConfigurationStorage<DefaultAccessPageType>
+    {
     }
 
     public interface IExtensionEditTool
@@ -79,11 +101,8 @@
         string Serialize();
     }
 
-    public interface IRuleContentAreaStorage
+    public interface IRuleContentAreaStorage : IConfigurationStorage<RuleContentAreaCollection>
     {
-        RuleContentAreaCollection Load();
-
-        void Save(RuleContentAreaCollection categories);
     }
 
     /// <summary>
